A strip's caption always sits in one fixed spot: 15 from the left edge on a horizontal band, and 10 from the top on any other band. When that end of the band is busy with other content, or another strip's caption starts in the same corner, the text becomes hard to read and the chart author can do nothing about it. Let the author choose whether the caption sits at the near end, the middle or the far end of the band's length, for both orientations. Captions that nobody repositions must stay exactly where they are today.

The caption position is hard-coded in two places. The horizontal branch draws the text at x = 15 and centres it across the band with startScaled + (height - textLayout.Metrics.Height) / 2. The other branch draws it at startScaled + 5 across and y = 10. In both, the coordinate that runs along the length of the band is a literal, so nothing a caller sets can move the text towards the middle or the opposite end.

That matters because a band is long in one direction and a caption is usually short. Two horizontal strips with close positions both begin their text at x = 15, and two neighbouring vertical ones both begin at y = 10. If the start of the plot is crowded, the rest of the band may be free, yet the caption cannot use it. The need is one choice with three values, read along the band, not a free pair of coordinates.

I prefer a near, centre and far choice over exposing raw x and y offsets. An offset would need a different meaning per orientation, and a caller would have to know the plot size and the measured text size to centre anything. The render core already has both at the moment it draws: LayoutBound gives the plot extent and the text layout gives its metrics. Keeping the arithmetic here also means the position follows a resize on the next render.

Near, Center and Far suit both orientations better than Left and Right would. For a horizontal band Near is the left end, for any other band it is the top. The names describe the band's own length, so switching Orientation does not leave a caption with a setting that makes no sense. The cross direction stays as it is: centred in a horizontal band, 5 to the right of the start of a vertical one. Nothing in the request asks for that to be adjustable.

One tempting route is to set TextAlignment on the layout to Center or Trailing instead of Leading, since the layout box is already LayoutBound.Width wide. That works poorly here. The box is drawn from x = 15, so centred text would be off by 15 and trailing text would run 15 past the right edge unless the origin changed as well. It also does nothing for a vertical band, where the length runs along y. Measuring the text and moving the origin treats both cases alike.

The new setting is a property on the core, written with the same SetAffectsRender pattern as Caption, so assigning it goes through the same path as the other visual properties. Its backing field starts at Near. A caller that never touches it therefore gets the literals used now, and the setting is purely additive for existing code. The type has to be public because the property is public.

Both branches currently repeat the whole sequence: create the layout, set Leading, draw, swallow any exception, dispose. If I put the placement choice into each copy, the two would have to be kept in step by hand. I would rather have a single caption routine that takes the band's scaled start and its thickness, and decides the origin from Orientation. The emptiness check and the UpdateFontFormat call stay where they are in each branch, so the routine only runs when there is text to draw.

Inside that routine a using block can replace the null variable and the finally clause. The layout is still released whether drawing succeeds or throws, and the surrounding catch still ignores a failure, so a caption that cannot be drawn still does not break the render. The one theoretical difference is that an exception thrown by Dispose itself would now be swallowed too, which fits the intent of the existing empty catch.

The position along the band comes from a small calculation with three inputs: the plot length in that direction, the text length in that direction, and the inset. Near returns the inset unchanged. Center returns half of the free space. Far returns the plot length minus the text length minus the inset, so the gap at the far end matches the gap at the near end: 15 for horizontal bands and 10 for the others.

Take a horizontal band with startScaled 200 and height 30 on a plot 800 wide, with a caption measuring 120 by 14. The present code draws at (15, 208). With the default, the new code also gives (15, 208). With Center the x becomes (800 - 120) / 2, which is 340, and with Far it becomes 800 - 120 - 15, which is 665. The y is 208 in every case. For a vertical band with startScaled 300 on a plot 400 high and the same 14-high text, today's origin is (305, 10). The default keeps it, Center gives (305, 193) and Far gives (305, 376).

Long captions need a decision. The layout wraps at LayoutBound.Width, so measured text can be almost as wide as the plot. A 790-wide caption on the 800-wide plot would get -5 for Far, which cuts off its first letters. I clamp Center and Far at 0, so the start of the text stays inside the plot. Clamping to the inset instead would push a centred 790-wide caption from 5 to 15 and make it overrun the right side, even though it fits. Near is deliberately left unclamped and unchanged, because it must reproduce the current output.

When a caption wraps to several lines, the block moves as a whole and its lines remain aligned to the left within it, because the layout keeps Leading. That is a reasonable reading of placement: the setting says where the caption is, not how its paragraphs are set. On a vertical band the text can still be wider than the band itself, just as it can today, since the wrapping width is that of the plot.

The comments have to move with the arithmetic. The present ones explain the 15, the 5, the 10 and the 30-high band example right beside the literals. The 15 and the 10 become insets passed to the calculation, so the explanation belongs there, and the example of 30-high and 14-high giving 8 remains true for the horizontal case.

Tests should pin the default first, because that is the promise to existing charts: origins of (15, 208) and (305, 10) for the inputs above. Next come Center and Far in each orientation, then the clamp with text nearly as long as the plot. Checking those through rendering probably needs a device context and stable font metrics, so comparing where the text lands is more practical with tolerances than exact pixels. It is also worth checking that setting the placement on a strip without a caption draws no text. Whatever creates this core from a strip model probably needs to forward the setting later, which still has to be checked separately.

@@ -20,6 +20,15 @@
 	using SharpDX.DirectWrite;
 	using SharpDX.Direct2D1;
 
+	// Where a caption sits along the length of its band. Near is the left end of a horizontal band
+	// and the top of any other; Far is the opposite end.
+	public enum StripCaptionPlacement
+	{
+		Near,
+		Center,
+		Far
+	}
+
 	public class StripRenderCore2D : TextRenderCore2DBase
 	{
 		private Strip model;
@@ -29,6 +38,7 @@
 		private double startPosition;
 		private double endPosition;
 		private string caption = "";
+		private StripCaptionPlacement captionPlacement = StripCaptionPlacement.Near;
 
 		public StripRenderCore2D(Strip m)
 		{
@@ -97,6 +107,19 @@
 			set
 			{
 				this.SetAffectsRender(ref caption, value);
+			}
+		}
+
+		public StripCaptionPlacement CaptionPlacement
+		{
+			get
+			{
+				return this.captionPlacement;
+			}
+
+			set
+			{
+				this.SetAffectsRender(ref this.captionPlacement, value);
 			}
 		}
 
@@ -139,28 +162,7 @@
 					if (!string.IsNullOrEmpty(this.Caption))
 					{
 						this.UpdateFontFormat();
-						TextLayout textLayout = null;
-
-						try
-						{
-							textLayout = new TextLayout(this.textFactory, this.Caption, this.textFormat, this.LayoutBound.Width, this.LayoutBound.Height);
-							textLayout.TextAlignment = TextAlignment.Leading;
-
-							// The caption sits 15 from the left and is centred in the band: a
-							// 30-high band with 14-high text places it at startScaled + 8.
-							context.DeviceContext.DrawTextLayout(new RawVector2(15, startScaled + (height - textLayout.Metrics.Height) / 2), textLayout, this.ForegroundBrush);
-						}
-						catch (Exception)
-						{
-
-						}
-						finally
-						{
-							if (textLayout != null)
-							{
-								textLayout.Dispose();
-							}
-						}
+						this.DrawCaption(context, startScaled, height);
 					}
 				}
 			}
@@ -183,32 +185,58 @@
 					if (!string.IsNullOrEmpty(this.Caption))
 					{
 						this.UpdateFontFormat();
-						TextLayout textLayout = null;
-
-						try
-						{
-							textLayout = new TextLayout(this.textFactory, this.Caption, this.textFormat, this.LayoutBound.Width, this.LayoutBound.Height);
-							textLayout.TextAlignment = TextAlignment.Leading;
-
-							// The caption sits 5 right of the band's start and 10 from the top.
-							context.DeviceContext.DrawTextLayout(new RawVector2(startScaled + 5, 10), textLayout, this.ForegroundBrush);
-						}
-						catch (Exception)
-						{
-
-						}
-						finally
-						{
-							if (textLayout != null)
-							{
-								textLayout.Dispose();
-							}
-						}
+						this.DrawCaption(context, startScaled, width);
 					}
 				}
 			}
 
 			this.model.DataChanged = false;
+		}
+
+		// bandStart and bandSize give the band's scaled start and its thickness. Only a horizontal
+		// band uses the thickness, to centre the caption across it.
+		private void DrawCaption(RenderContext2D context, float bandStart, float bandSize)
+		{
+			try
+			{
+				using (TextLayout textLayout = new TextLayout(this.textFactory, this.Caption, this.textFormat, this.LayoutBound.Width, this.LayoutBound.Height))
+				{
+					textLayout.TextAlignment = TextAlignment.Leading;
+					RawVector2 origin;
+
+					if (this.Orientation == Orientation.Horizontal)
+					{
+						// A 30-high band with 14-high text places the caption at bandStart + 8.
+						origin = new RawVector2(this.GetCaptionOffset(this.LayoutBound.Width, textLayout.Metrics.Width, 15), bandStart + (bandSize - textLayout.Metrics.Height) / 2);
+					}
+					else
+					{
+						// The caption sits 5 right of the band's start.
+						origin = new RawVector2(bandStart + 5, this.GetCaptionOffset(this.LayoutBound.Height, textLayout.Metrics.Height, 10));
+					}
+
+					context.DeviceContext.DrawTextLayout(origin, textLayout, this.ForegroundBrush);
+				}
+			}
+			catch (Exception)
+			{
+
+			}
+		}
+
+		// Offset of the caption along the band. The inset is the gap kept at the near or far end.
+		// Center and Far never go below 0, so the start of a long caption stays in the plot.
+		private float GetCaptionOffset(float length, float textLength, float inset)
+		{
+			switch (this.CaptionPlacement)
+			{
+				case StripCaptionPlacement.Center:
+					return Math.Max(0, (length - textLength) / 2);
+				case StripCaptionPlacement.Far:
+					return Math.Max(0, length - textLength - inset);
+				default:
+					return inset;
+			}
 		}
 	}
 }
